The room command tests mostly check a single run of each command on the whole sample model. Nothing pins down what happens when a command runs a second time, or runs on only part of the model. Several cases are uncovered:

- a second Add Room Group should number on from the group before;
- taking the last room out of a group should leave its tag with no leader;
- a second Calculate should not place the room tags again;
- Show/Hide IDs should also work before any calculation;
- Edit Rooms on one room should leave the others alone;
- the DIN 277-2016 choice should actually be kept in the project.

These cases need coverage.

The cases here drive each room command the way its button does: `run` sets the selection and calls `Execute`, and `Dialogs.Answer` queues answers for the forms the command opens. Most checks follow one run on the full selection of the sample model, with both rooms selected and the group tag 420 holding number 1. That is the happy path, where each command sees the model fresh. It says little about the state a command leaves behind for the next run. That state is where an area book tool usually breaks: numbers counted twice, tags placed twice, a leader left dangling. So I want cases that run a command on part of the model, or run it again, and check that what it should not touch stays as it was.

I start with Edit Rooms on the Office alone. With only 200 selected, the command should show one dialog, answered once. It should write the number typed there, 105, to the Office and to nothing else. The Kitchen, 201, keeps its number 102 and its name Kitchen. If the command iterated over all rooms instead of the selection, a second dialog would open with no answer queued. The Kitchen would also stand a chance of being overwritten. Under the present tests that would go unnoticed, because every Edit Rooms case either selects both rooms or pairs the Office with a line of the chain.

Next comes the DIN 277-2016 case. In the options command, it presses `btnChange` and picks "DIN 277 (2016)". Then it checks only that the floor area tag's "GFA Regular Case R" reads 326.25. That proves the next command worked under the new standard. It does not prove the project itself keeps the choice, which is what lets a later session pick it up. The options are stored in the project information parameter "AreaCalculationInternationalOptions" as a semicolon list whose first field is the standard. The per-level list case loops over 152 and 153 for DIN 277 and DIN 277-2016. So right after the options run, I read that parameter and expect the first field to be "153". The German options case already expects "152" in the same place. This check is the 2016 counterpart.

Calculate with the rooms' project data places one area schedule tag for each room beside the model's own 410 and 411, four tags of type 341 in all. The subroom case already checks that a second Calculate writes the same row again rather than adding a new one. The room tags have no such check. I run `calculate(uiapp, "room")` twice and compare the sorted ids of all 341 instances. After the first run there are four. After the second the array must be identical, not six or eight, and not four different ids from a delete-and-replace. I also keep the Office's "Real Area" at 200 ft² after the second run, so that writing again does not disturb the areas.

Show/Hide IDs is tested only after a calculation that generated the tags. The sample model already holds two area schedule tags, 410 and 411, before any calculation. Those belong to the area book's tag family, and the existing case expects them hidden along with the generated ones. A user may well press the button on a model that has not been calculated in this session. So I run the toggle with nothing calculated. Then I expect 410 and 411 to be hidden in the active plan and 420, the room group tag, to stay visible. A second press must show both again. That separates "hides the area book's tags" from "hides what the last calculation placed".

For Add Room Group, the existing case groups both rooms at once and expects number "2", because "Ground" holds 1. The next free number matters most when the command runs again. Whether the command takes the maximum plus one or the first gap, with 1 and 2 taken the next must be 3. So I add the Office alone, then the Kitchen alone. The two new tags of symbol 321, other than 420, must be numbered "2" and "3". I key them by number in a dictionary, which also fails loudly if two tags share a number. The leaders then have to belong to each group's own room. The Office's leader ends at X 10 and the Kitchen's at X 25, where the schedule tags 410 and 411 stand. The existing group edit case implies the same pairing, since removing 200 leaves only the leader at 25.

For Edit Room Groups, the existing case adds both rooms and then removes the Office, leaving one leader. Removing the last room is a separate edge. A leader list rebuilt from an empty room set is exactly where an implementation might keep the old leader, or fail on an empty list. I add the Kitchen to 420 and check the single leader at 25. Then I pick 420 and 201 again, which takes the Kitchen out, and expect `GetLeaders()` to be empty. The group's name "Ground" and number "1" must survive this, because an empty group is still a group the user named.

I considered folding these checks into the existing cases. For example, a second Calculate could go into the purge case, or a third group edit into the add-and-remove case. I decided against it. Those cases each state one behaviour in their comment, and a failure there should point at that behaviour. Separate cases, each with a comment in the file's style naming the ids and values it relies on, keep the failures readable. The one exception is the DIN 277-2016 check. It belongs to the very run that case already makes, and the comment there still holds: the next command does take the project's standard, and now the stored standard is checked too.

I keep to what the file already calls and in the same way. That means `run`, `groupTag`, `Dialogs.Answer/Find/Press`, `DrxAreaCalculationAppTests.calculate` with and without the "room" kind, `FilteredElementCollector` filtered by type id 341 or symbol 321, and `LookupParameter`. No helper is new and no import is needed. `Assert.Empty` and `Assert.All` come from xUnit, which the file already uses.

There are some edge cases in the choices. In the single-room Edit Rooms case, I answer only the first dialog on purpose, so a second one would surface as a failure rather than pass silently. In the numbering case, I select the rooms in separate runs, so the number of the second run depends on the tag the first run placed. That dependency is the point of the case. In the toggle case, I check 420 explicitly. The room group tag shares the generic annotation category with the schedule tags in this model, so a toggle that hid by category would catch it.

On values, take the calculate case. Under the present tests, running Calculate twice with room data is never checked, so a second run yielding ids 410, 411, 5xx, 5yy and two more would pass. With the new case, the first run gives four sorted ids and the second must give exactly that array. For the group numbering, one combined run of 200 and 201 gives "2" today, while two runs must now give "2" then "3", with leaders at 10 and 25 respectively.

All of the new cases open the shared `Rooms` model, so they sit in the same WinForms collection as the rest. None of them changes the model string or any existing check. Every assertion that stands today stays as it is. One assertion is added to the DIN 277-2016 case, and five cases are added beside the ones they extend.

@@ -94,6 +94,27 @@
             }, new DrxAreaCalculationApp());
         }
 
+        // Edit Rooms on the Office alone shows one dialog and writes to the Office only: the
+        // Kitchen keeps its name and number.
+        [Fact]
+        public void EditRoomsLeavesTheRoomsNotSelectedAsTheyAre()
+        {
+            Host.Open(Rooms, uiapp =>
+            {
+                Dialogs.Answer(form =>
+                {
+                    Assert.Equal("Office", Dialogs.Find<ComboBox>(form, "cmbName").Text);
+                    Dialogs.Find<TextBox>(form, "edtNumber").Text = "105";
+                    Dialogs.Press(form, "btnOK");
+                });
+                Assert.Equal(Result.Succeeded, run(uiapp, new DrxRoomEditCmd(), 200));
+                Document document = uiapp.ActiveUIDocument.Document;
+                Assert.Equal("105", document.GetElement(new ElementId(200)).get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString());
+                Assert.Equal("102", document.GetElement(new ElementId(201)).get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString());
+                Assert.Equal("Kitchen", document.GetElement(new ElementId(201)).get_Parameter(BuiltInParameter.ROOM_NAME).AsString());
+            }, new DrxAreaCalculationApp());
+        }
+
         // Room Assignments lists the types of the room assignment type family with the first
         // one's data; a value edited, a type duplicated and one deleted are kept in the family
         // on OK. (The answer goes on after the dialog shows, so that the duplicate dialog it
@@ -200,6 +221,7 @@
                     Dialogs.Press(form, "OK");
                 });
                 Assert.Equal(Result.Succeeded, run(uiapp, new DrxAreaCalculationOptionsCmd()));
+                Assert.Equal("153", uiapp.ActiveUIDocument.Document.ProjectInformation.LookupParameter("AreaCalculationInternationalOptions").AsString().Split(';')[0]);
                 uiapp.ActiveUIDocument.Selection.Points.Add(new XYZ(5, 5, 0));
                 Dialogs.Answer(form => Dialogs.Press(form, "butGFASelAutomaticDetection"), form => Dialogs.Press(form, "btnOk"));
                 Assert.Equal(Result.Succeeded, run(uiapp, new DrxFloorAreaAddCmd(), 100));
@@ -410,6 +432,24 @@
             }, new DrxAreaCalculationApp());
         }
 
+        // A second Add Room Group numbers its group on from the one before: the Office alone
+        // makes group 2 and the Kitchen then group 3, each tag with a leader to its own room.
+        [Fact]
+        public void AddRoomGroupNumbersEachNewGroupOnFromTheLast()
+        {
+            Host.Open(Rooms, uiapp =>
+            {
+                Assert.Equal(Result.Succeeded, run(uiapp, new DrxRoomGroupAddCmd(), 200));
+                Assert.Equal(Result.Succeeded, run(uiapp, new DrxRoomGroupAddCmd(), 201));
+                var tags = new FilteredElementCollector(uiapp.ActiveUIDocument.Document).OfClass(typeof(AnnotationSymbol))
+                    .Cast<AnnotationSymbol>().Where(t => t.Id.IntegerValue != 420 && t.AnnotationSymbolType.Id.IntegerValue == 321)
+                    .ToDictionary(t => t.LookupParameter("Room Group Number").AsString());
+                Assert.Equal(new[] { "2", "3" }, tags.Keys.OrderBy(n => n));
+                Assert.Equal(new[] { 10.0 }, tags["2"].GetLeaders().Select(l => l.End.X));
+                Assert.Equal(new[] { 25.0 }, tags["3"].GetLeaders().Select(l => l.End.X));
+            }, new DrxAreaCalculationApp());
+        }
+
         // Edit Room Groups puts the rooms picked after a group's tag into the group, and takes
         // out again a room that is in it; the tag's leaders follow its rooms.
         [Fact]
@@ -422,6 +462,22 @@
                 Assert.Equal(Result.Succeeded, run(uiapp, new DrxRoomGroupEditCmd(), 420, 200));
                 Assert.Equal(new[] { 25.0 }, groupTag(uiapp, 420).GetLeaders().Select(l => l.End.X));
                 Assert.Equal("Ground", groupTag(uiapp, 420).LookupParameter("Room Group Name").AsString());
+            }, new DrxAreaCalculationApp());
+        }
+
+        // Edit Room Groups taking out the group's last room leaves its tag with no leader, the
+        // group's name and number kept.
+        [Fact]
+        public void EditRoomGroupsTakingOutTheLastRoomLeavesNoLeader()
+        {
+            Host.Open(Rooms, uiapp =>
+            {
+                Assert.Equal(Result.Succeeded, run(uiapp, new DrxRoomGroupEditCmd(), 420, 201));
+                Assert.Equal(new[] { 25.0 }, groupTag(uiapp, 420).GetLeaders().Select(l => l.End.X));
+                Assert.Equal(Result.Succeeded, run(uiapp, new DrxRoomGroupEditCmd(), 420, 201));
+                Assert.Empty(groupTag(uiapp, 420).GetLeaders());
+                Assert.Equal("Ground", groupTag(uiapp, 420).LookupParameter("Room Group Name").AsString());
+                Assert.Equal("1", groupTag(uiapp, 420).LookupParameter("Room Group Number").AsString());
             }, new DrxAreaCalculationApp());
         }
 
@@ -496,6 +552,25 @@
             }, new DrxAreaCalculationApp());
         }
 
+        // A second Calculate with the rooms' project data writes the tags it placed again rather
+        // than placing another for each room: the same four tags stand after it.
+        [Fact]
+        public void CalculateTwiceKeepsOneTagPerRoom()
+        {
+            Host.Open(Rooms, uiapp =>
+            {
+                Document document = uiapp.ActiveUIDocument.Document;
+                Func<int[]> tags = () => new FilteredElementCollector(document).OfClass(typeof(FamilyInstance))
+                    .Where(e => e.GetTypeId().IntegerValue == 341).Select(e => e.Id.IntegerValue).OrderBy(i => i).ToArray();
+                Assert.Equal(Result.Succeeded, DrxAreaCalculationAppTests.calculate(uiapp, "room"));
+                int[] first = tags();
+                Assert.Equal(4, first.Length);
+                Assert.Equal(Result.Succeeded, DrxAreaCalculationAppTests.calculate(uiapp, "room"));
+                Assert.Equal(first, tags());
+                Assert.Equal(200.0, document.GetElement(new ElementId(200)).LookupParameter("Real Area").AsDouble(), 9);
+            }, new DrxAreaCalculationApp());
+        }
+
         // After a calculation that generated the rooms' project data (their area schedule tags
         // placed beside the two the model held), Show/Hide IDs hides the area book's tags in the
         // active view on its first press and shows them again on the next.
@@ -511,6 +586,23 @@
                     .Where(e => e.GetTypeId().IntegerValue == 341).Select(e => e.Id).ToArray();
                 Assert.Equal(4, tags.Length);
                 Assert.Contains(new ElementId(410), tags);
+                Assert.Equal(Result.Succeeded, run(uiapp, new DrxAreaToggleIDsCmd()));
+                Assert.All(tags, id => Assert.True(plan.IsHidden(id)));
+                Assert.False(plan.IsHidden(new ElementId(420)));
+                Assert.Equal(Result.Succeeded, run(uiapp, new DrxAreaToggleIDsCmd()));
+                Assert.All(tags, id => Assert.False(plan.IsHidden(id)));
+            }, new DrxAreaCalculationApp());
+        }
+
+        // Show/Hide IDs before any calculation hides the two area schedule tags the model holds
+        // (410, 411), not the room group tag (420), and shows them again on the next press.
+        [Fact]
+        public void ShowHideIDsTogglesTheModelsOwnTagsWithoutACalculation()
+        {
+            Host.Open(Rooms, uiapp =>
+            {
+                Autodesk.Revit.DB.View plan = uiapp.ActiveUIDocument.Document.ActiveView;
+                ElementId[] tags = { new ElementId(410), new ElementId(411) };
                 Assert.Equal(Result.Succeeded, run(uiapp, new DrxAreaToggleIDsCmd()));
                 Assert.All(tags, id => Assert.True(plan.IsHidden(id)));
                 Assert.False(plan.IsHidden(new ElementId(420)));
